The student and teacher form tests only ever type birth dates that cannot tell day from month. The student helper always uses 25/12/2010, which only works as day/month, and the teacher test uses 01/01/1980, which reads the same both ways. So if the pages read or render dates as month/day, nothing would fail. The student page is also never checked against a badly formatted date. The teacher page is checked with only one bad format. I want the student helper to accept a chosen birth date, with the current default kept. I want cases proving that dates whose day and month can swap come back unchanged after editing. I also want bad formats rejected on both pages.

Today `CadastraAluno` always fills `txtDataNascimento` with "25/12/2010". The student tests then check that the edit form returns exactly that string. That check proves the value survives, but not that the page treats the first number as the day. The number 25 cannot be a month. If the code behind the page parsed the field as month/day, it would either reject the date or fail to store it. It would never quietly come back as a different valid date. The dangerous case, where a date is stored and shown with day and month swapped, is never exercised.

The teacher side has the same blind spot, for a different reason. `Professor_CadastraEditaEExclui` registers "01/01/1980". That date is identical under either reading, and the test does not even look at `txtDataNascimento` after opening the edit form. It checks only the phone. `Professor_DataForaDoFormato_NaoSalva` tries a single bad input, "1980-01-01". The student page has no bad-format test at all, although it has the same kind of date field.

The need is to drive both forms with dates where day and month are both at most 12, and different from each other. Take "01/02/2011". A correct round trip gives "01/02/2011" back. A round trip that reads month first and writes day first stores 2 January. When rendered as dd/MM that becomes "02/01/2011", so the test would fail, as it should. For "12/11/2009" the swapped reading is 11 December 2009, rendered as "11/12/2009". Under the present lines no test feeds such a date, so either behaviour passes silently.

To do this for students, the helper has to accept the date. I add a `nascimento` parameter to `CadastraAluno` with default "25/12/2010", so every current call types exactly what it types today. The order matters. Other tests call `CadastraAluno(aluno)`, and one calls `CadastraAluno(name, navegador)` positionally to keep a non-admin session. If I put `nascimento` second, like `CadastraProfessor` does, that positional `Navegador` argument would land on a string parameter and stop compiling. So the new parameter goes last, after `navegador`. The new tests pass it by name, as `nascimento: nascimento`, and skip the session argument.

I considered simply changing the hardcoded "25/12/2010" to an ambiguous date. That would make the existing edit test stronger. But it would quietly change what every caller registers, including the class and grade tests that only need some valid student. It would also still leave a single fixed value. A parameter keeps those callers untouched and lets each date-focused test choose its own input. The teacher helper already takes `nascimento` as its second argument, so it needs no change.

The helper's doc comment describes the navegador behaviour. I extend it to say that the birth date is typed as given and that callers should pass dd/MM/yyyy unless they are testing a bad format. That way the new parameter does not read as a free-form field.

For the round trip, I write a student theory with two ambiguous dates. It registers the student, checks the "Salvo com Sucesso!" alert, and opens the edit form with `Comando(nome, "opEditar")`. It then asserts that `txtDataNascimento` equals the typed date. It goes further and saves again under a new name, reopens the record, and checks the date once more. This mirrors how `Aluno_EditadoDuasVezes_MantemOTelefoneComMascara` checks the phone. A bug that only shows on the second save is caught too. An example is the edit form rendering the date one way and the save parsing it another.

I add a matching teacher theory with "03/04/1975" and "10/09/1968", using the same register, edit, re-save and re-edit chain with `btn_SalvarProfessor`. Under a swap, the first would come back as "04/03/1975" and the second as "09/10/1968".

I also sharpen the two existing edit tests, as they already hold the data. In `Aluno_EditadoDuasVezes_MantemOTelefoneComMascara`, the date is asserted after the first edit but not after the second save. I add that second assertion and update the comment above it, so it no longer says only the phone is checked. In `Professor_CadastraEditaEExclui`, I assert that the edit form shows "01/01/1980". That date cannot reveal a swap, but it does catch the field coming back empty or in another format, such as "1980-01-01" or a value with a time part. Neither is checked today.

For bad formats, `Professor_DataForaDoFormato_NaoSalva` becomes a theory with "1980-01-01", the existing case kept as is, plus "01-01-1980". The second uses the right order but the wrong separator. The assertions stay the same: the page shows "Formato de data de nascimento inválido", and after reopening the list the name is absent. I add the same theory for students, with "2010-12-25" and "25-12-2010", against `Page_Aluno.aspx`.

The student bad-format expectation rests on an assumption I have to hold loosely. The student page probably validates its date the same way as the teacher page and shows the same message. The tests state that expectation. If the page behaves differently, the new test will point straight at it, and I consider that a gap worth surfacing.

Every record still gets a Guid-based name, so grid lookups by text cannot collide with leftovers from earlier runs. That matters even more with theories, which run the same method several times. Each row builds its own name inside the method, so two rows never share a record. `Fact`, `Theory` and `InlineData` all come from the same xunit namespace the file already relies on without an explicit using, so no import is needed.

Nothing existing is loosened. Every current assertion stays as it was. The teacher bad-format test keeps its original input as one of its rows. The session-sharing call `CadastraAluno(name, navegador)` in `Usuario_AlunoEProfessorQueCadastra_FicamEmSeuNome` still binds `navegador` to the second parameter and gets the default date. Callers elsewhere that pass only a name, or a name and a date to the teacher helper, compile and behave exactly as before.

@@ -6,12 +6,13 @@
     {
         /// <summary>
         /// Without a navegador this logs in as admin. Passing one keeps that session, so the record
-        /// is saved under that user's name.
+        /// is saved under that user's name. The birth date is typed exactly as given; pass it as
+        /// dd/MM/yyyy unless the test is about a badly formatted date.
         /// </summary>
-        internal static Navegador CadastraAluno(string nome, Navegador navegador = null)
+        internal static Navegador CadastraAluno(string nome, Navegador navegador = null, string nascimento = "25/12/2010")
         {
             return (navegador ?? new Navegador().Entra()).Abre("Page_Aluno.aspx").Clica("btn_CadastrarAluno")
-                .Preenche("txtMatricula", "2024").Preenche("txtAluno", nome).Preenche("txtDataNascimento", "25/12/2010")
+                .Preenche("txtMatricula", "2024").Preenche("txtAluno", nome).Preenche("txtDataNascimento", nascimento)
                 .Preenche("txtEmail", "aluno@escola.com.br").Preenche("txtTelefone", "(11) 3333-4444").Clica("btn_SalvarAluno");
         }
 
@@ -36,10 +37,11 @@
             var navegador = CadastraAluno(nome).Comando(nome, "opEditar");
             Assert.Equal("(11)3333-4444", navegador.Campo("txtTelefone"));
             Assert.Equal("25/12/2010", navegador.Campo("txtDataNascimento"));
-            // Saving again from the edit form and reopening checks that the phone's format
-            // survives a second save.
+            // Saving again from the edit form and reopening checks that the phone's format and the
+            // birth date survive a second save.
             navegador.Preenche("txtAluno", nome + " editado").Clica("btn_SalvarAluno").Comando(nome + " editado", "opEditar");
             Assert.Equal("(11)3333-4444", navegador.Campo("txtTelefone"));
+            Assert.Equal("25/12/2010", navegador.Campo("txtDataNascimento"));
         }
 
         [Fact]
@@ -48,6 +50,33 @@
             string nome = "Aluno " + Guid.NewGuid().ToString("N");
             var navegador = CadastraAluno(nome).Comando(nome, "opExcluir");
             Assert.False(navegador.Mostra(nome));
+            Assert.False(navegador.Abre("Page_Aluno.aspx").Mostra(nome));
+        }
+
+        [Theory]
+        [InlineData("01/02/2011")]
+        [InlineData("12/11/2009")]
+        public void Aluno_DataComDiaEMesTrocaveis_VoltaIgualNaEdicao(string nascimento)
+        {
+            // 25/12/2010 can only be read as day/month, so it never shows a swap. These dates are
+            // valid both ways, so a round trip that reads them as month/day comes back different.
+            string nome = "Aluno " + Guid.NewGuid().ToString("N");
+            var navegador = CadastraAluno(nome, nascimento: nascimento);
+            Assert.True(navegador.Alerta("Salvo com Sucesso!"));
+            navegador.Comando(nome, "opEditar");
+            Assert.Equal(nascimento, navegador.Campo("txtDataNascimento"));
+            navegador.Preenche("txtAluno", nome + " editado").Clica("btn_SalvarAluno").Comando(nome + " editado", "opEditar");
+            Assert.Equal(nascimento, navegador.Campo("txtDataNascimento"));
+        }
+
+        [Theory]
+        [InlineData("2010-12-25")]
+        [InlineData("25-12-2010")]
+        public void Aluno_DataForaDoFormato_NaoSalva(string nascimento)
+        {
+            string nome = "Aluno " + Guid.NewGuid().ToString("N");
+            var navegador = CadastraAluno(nome, nascimento: nascimento);
+            Assert.True(navegador.Mostra("Formato de data de nascimento inválido"));
             Assert.False(navegador.Abre("Page_Aluno.aspx").Mostra(nome));
         }
 
@@ -75,18 +104,37 @@
             Assert.True(navegador.Alerta("Salvo com Sucesso!"));
             navegador.Comando(nome, "opEditar");
             Assert.Equal("(11)4444-5555", navegador.Campo("txtTelefone"));
+            Assert.Equal("01/01/1980", navegador.Campo("txtDataNascimento"));
             navegador.Preenche("txtProfessor", nome + " editado").Clica("btn_SalvarProfessor");
             Assert.True(navegador.Mostra(nome + " editado"));
             Assert.False(navegador.Comando(nome, "opExcluir").Mostra(nome));
         }
 
-        [Fact]
-        public void Professor_DataForaDoFormato_NaoSalva()
+        [Theory]
+        [InlineData("1980-01-01")]
+        [InlineData("01-01-1980")]
+        public void Professor_DataForaDoFormato_NaoSalva(string nascimento)
         {
             string nome = "Professor " + Guid.NewGuid().ToString("N");
-            var navegador = CadastraProfessor(nome, "1980-01-01");
+            var navegador = CadastraProfessor(nome, nascimento);
             Assert.True(navegador.Mostra("Formato de data de nascimento inválido"));
             Assert.False(navegador.Abre("Page_Professor.aspx").Mostra(nome));
+        }
+
+        [Theory]
+        [InlineData("03/04/1975")]
+        [InlineData("10/09/1968")]
+        public void Professor_DataComDiaEMesTrocaveis_VoltaIgualNaEdicao(string nascimento)
+        {
+            // 01/01/1980 reads the same either way, so only a date with a different day and month
+            // shows whether the page keeps the day before the month.
+            string nome = "Professor " + Guid.NewGuid().ToString("N");
+            var navegador = CadastraProfessor(nome, nascimento);
+            Assert.True(navegador.Alerta("Salvo com Sucesso!"));
+            navegador.Comando(nome, "opEditar");
+            Assert.Equal(nascimento, navegador.Campo("txtDataNascimento"));
+            navegador.Preenche("txtProfessor", nome + " editado").Clica("btn_SalvarProfessor").Comando(nome + " editado", "opEditar");
+            Assert.Equal(nascimento, navegador.Campo("txtDataNascimento"));
         }
     }
 
